BaseBox repeats the same few lines for its horizontal and vertical boxes: numbering them at start-up, looking up a box's index, finding which box holds an actor, and removing an actor. The copies differ only in the box type, the question asked and the value returned when nothing matches, so every fix has to be made several times and those differences are easy to miss. Each rule should be written once and serve both kinds. Indices, the 0 and -1 results, visiting order and all public signatures must stay exactly as they are.

The class does the same work twice, once for NumberBoxHl and once for NumberBoxVl. Start fills two dictionaries with two loops that differ only in the type. The four lookups, GetNumberBoxHlIndex, ContainActor, ContainAcotrVl and GetNumberBoxVlIndex, are four copies of one walk: go through the entries, return the key of the first that passes a test, otherwise return a fixed number. RemoveBox then has two more loops of the same shape, which ask each box to remove the actor and leave at the first that says it did.

What really varies is small: the dictionary, the test and the value for a miss. That last one matters, because the box lookups answer 0 and the actor lookups answer -1, and in the present layout that difference sits at the bottom of look-alike methods. I want it to be an argument on the line that makes the call, where a reader meets it at once.

The numbering has its own awkwardness. Start declares one counter i, uses it for the vertical boxes, resets it to 0 and uses it again for the horizontal ones. If the reset were lost, the horizontal indices would continue where the vertical ones ended. A method that builds one dictionary for one type has no shared counter to reset, so the two numberings are independent by construction.

So I write CollectBoxes<T>, which calls GetComponentsInChildren<T>(true) and adds each box under boxes.Count. Before the first Add the count is 0, after it 1, so the keys are the same 0, 1, 2 that i++ hands out now. Passing true keeps inactive children included, and iterating the returned array directly keeps the order; the List that each array is copied into today serves no purpose, since it is only iterated once.

For the walks I write FirstIndex, which takes the dictionary, an argument, a test and the value to return on a miss. It enumerates the entries as the present loops do and returns entry.Key as soon as the test is true. Each lookup becomes one call, and the public names, including the spelling of ContainAcotrVl, stay because the player controller calls them by those names.

Box comparison needs care. Today entry.Value == numberBoxHl is compiled against the concrete type, and since these boxes are fetched through GetComponent they are almost certainly Unity components, for which == is overloaded to treat destroyed objects as null. Inside a generic method, == on a type parameter constrained to class would silently become plain reference equality. I therefore keep the comparison in the lambda at the call site, where both operands still have their concrete type and the same operator is chosen.

The next question is why the test takes two parameters rather than capturing the actor. A lambda that captures actor allocates a closure and a delegate on every call, and the player controller probably asks ContainActor often, perhaps every frame. The present loops allocate nothing of the sort. By handing the actor or box through as arg, the lambdas capture nothing, so the compiler can keep one delegate for each and reuse it. The cost left is a delegate invocation per box, which is negligible next to what a box does to answer.

RemoveBox can use the same walk. RemovePlayer is a test with a side effect: it reports whether this box removed the actor, and the present loops return at the first true. FirstIndex also stops there and asks no later box, so an actor that somehow sat in two boxes would still be taken out of the first only. A separate removal helper would be one more copy of the very loop I am trying to write once. I state the early stop in the helper's comment, because RemoveBox depends on it, and simply ignore the returned index.

I considered replacing the dictionaries with lists, since the keys are consecutive from 0. It looks simpler, but the header comment says AddMoveBox uses the index directly as a dictionary key, so a bad index would then fail with a different exception. That is a change in behaviour this work does not call for. A common base class or interface for the two box types would also remove some duplication, but it reaches into other files, and I would have to check how each type is declared first.

Take three horizontal boxes in discovery order, A, B and C, with an actor held by C. Today Start stores them under 0, 1 and 2, and ContainActor asks A, then B, then C and returns 2. With the new code CollectBoxes adds A when the count is 0, B at 1 and C at 2, and FirstIndex asks in the same order and returns 2. If no box holds the actor, the present method falls through to return -1, and the new call returns its notFound argument, also -1.

For the box lookup with the same three, GetNumberBoxHlIndex(B) gives 1 before and after. A box that is not among them gives 0 both times, the same answer as for A. That ambiguity is questionable, but the player controller puts the result straight into the state parameters it builds, so changing it could alter what is passed on. I leave it alone and keep the comment that points it out.

Empty cases work out the same. With no vertical boxes, the dictionary is empty, ContainAcotrVl returns -1, GetNumberBoxVlIndex returns 0 and RemoveBox does nothing. Start still publishes s_Instance first, and both dictionaries are assigned before it finishes. The vertical one is now complete before the horizontal one exists, but nothing in Start reads either of them in between.

The only supporting change is using System for Func. It sits beside using UnityEngine, and the two namespaces share names such as Object and Random, so I avoid writing either of those unqualified. No caller has to change: the game controller still passes 0 as the index to RemoveBox, and signatures and results are as they were.

A test should build a parent with two boxes of each kind, one of them inactive, and check that each kind is numbered 0 and 1 in child order. It should pin the misses as well: 0 for an unknown box of either kind and -1 for an actor in none. Finally, it should place an actor in the second box, call RemoveBox, and check that the actor lookup for that kind then returns -1, once for each BoxType. These checks should hold equally against the present code, which is what makes them useful here.

@@ -5,6 +5,7 @@
  * publishes the instance through s_Instance. Box lookups return 0 when a box is not found, actor
  * lookups return -1, and AddMoveBox uses the index directly as a dictionary key.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,77 +23,62 @@
     {
         s_Instance = this;
 
-        int i = 0;
-
-        numberBoxHlDics = new Dictionary<int, NumberBoxHl>();
-        numberBoxVlDics = new Dictionary<int, NumberBoxVl>();
-
-        List<NumberBoxVl> vlBoxes = new List<NumberBoxVl>(GetComponentsInChildren<NumberBoxVl>(true));
-        foreach (var vl in vlBoxes) //竖版
-        {
-            numberBoxVlDics.Add(i++, vl);
-        }
-
         // Vertical and horizontal boxes are numbered independently, so index 0 exists in both
         // dictionaries.
-        i = 0;
-        List<NumberBoxHl> hlBoxes = new List<NumberBoxHl>(GetComponentsInChildren<NumberBoxHl>(true));
-        foreach (var hl in hlBoxes) //横板
+        numberBoxVlDics = CollectBoxes<NumberBoxVl>(); //竖版
+        numberBoxHlDics = CollectBoxes<NumberBoxHl>(); //横板
+    }
+
+    /// <summary>
+    /// Numbers all boxes of one kind from 0 in discovery order, inactive children included.
+    /// </summary>
+    Dictionary<int, T> CollectBoxes<T>()
+    {
+        var boxes = new Dictionary<int, T>();
+        foreach (var box in GetComponentsInChildren<T>(true))
         {
-            numberBoxHlDics.Add(i++, hl);
+            boxes.Add(boxes.Count, box);
         }
+        return boxes;
+    }
 
+    /// <summary>
+    /// Returns the index of the first box that passes the test, or notFound. Later boxes are not
+    /// asked, which RemoveBox relies on. arg is handed to the test so that it need not capture.
+    /// </summary>
+    static int FirstIndex<TBox, TArg>(Dictionary<int, TBox> boxes, TArg arg, Func<TBox, TArg, bool> test, int notFound)
+    {
+        foreach (var entry in boxes)
+        {
+            if (test(entry.Value, arg))
+            {
+                return entry.Key;
+            }
+        }
+        return notFound;
     }
 
     public int GetNumberBoxHlIndex(NumberBoxHl numberBoxHl)
     {
-        foreach (var entry in numberBoxHlDics)
-        {
-            if (entry.Value == numberBoxHl)
-            {
-                return entry.Key;
-            }
-        }
         // An unknown box also returns 0, the same value as the first box.
-        return 0;
+        return FirstIndex(numberBoxHlDics, numberBoxHl, (box, wanted) => box == wanted, 0);
     }
 
     public int ContainActor(Actor actor)
     {
-        foreach (var entry in numberBoxHlDics)
-        {
-            if (entry.Value.ContainActor(actor))
-            {
-                return entry.Key;
-            }
-        }
         // -1 means no horizontal box holds the actor.
-        return -1;
+        return FirstIndex(numberBoxHlDics, actor, (box, a) => box.ContainActor(a), -1);
     }
 
 
     public int ContainAcotrVl(Actor actor)
     {
-        foreach (var entry in numberBoxVlDics)
-        {
-            if (entry.Value.ContainActor(actor))
-            {
-                return entry.Key;
-            }
-        }
-        return -1;
+        return FirstIndex(numberBoxVlDics, actor, (box, a) => box.ContainActor(a), -1);
     }
 
     public int GetNumberBoxVlIndex(NumberBoxVl numberBoxVl)
     {
-        foreach (var entry in numberBoxVlDics)
-        {
-            if (entry.Value == numberBoxVl)
-            {
-                return entry.Key;
-            }
-        }
-        return 0;
+        return FirstIndex(numberBoxVlDics, numberBoxVl, (box, wanted) => box == wanted, 0);
     }
 
     public void AddMoveBox(int index, Actor actor, BoxType type, bool isRight = false)
@@ -120,22 +106,10 @@
         switch (boxType)
         {
             case BoxType.BoxHl:
-                foreach (var item in numberBoxHlDics.Values)
-                {
-                    if (item.RemovePlayer(actor))
-                    {
-                        return;
-                    }
-                }
+                FirstIndex(numberBoxHlDics, actor, (box, a) => box.RemovePlayer(a), -1);
                 break;
             case BoxType.BoxVl:
-                foreach (var item in numberBoxVlDics.Values)
-                {
-                    if (item.RemovePlayer(actor))
-                    {
-                        return;
-                    }
-                }
+                FirstIndex(numberBoxVlDics, actor, (box, a) => box.RemovePlayer(a), -1);
                 break;
             default:
                 break;
